The tests for the start options only try one option at a time and one screen shape. `--screen 1136x640` is shown to turn the panels, but nothing shows that a tall or square screen leaves them upright. Nothing shows that a plain start is upright either, or that a landscape start does not leak into the next start. `--offline` and `--screen` are never given together, so an option parser that drops one of them, or depends on their order, would pass. The suite should pin down both orientations and options given together in either order.

Today one test covers the screen option, ALandscapeScreenTurnsThePanels. It starts with `--screen 1136x640` and asserts that GamePanel has a z rotation of exactly 90. Its comment states the rule: 1136x640 is wider than tall, and the 90° rotation is the sign that the panels turned. That proves the positive case and nothing else. If the turn were applied on every start, whatever the size, the test would still pass. The offline test does not have that gap, because it first checks that a plain start shows no warning after `wait 10.1`. It then starts with `--offline` alone and checks the warning on the first screen and again after `wait 10.1`.

Each option is therefore only ever seen alone. `Start` clearly takes several strings, because the landscape test already passes two. A parser that stops after the first recognised flag, or that treats the token after `--offline` as a value, would break a real launch with both options while every current test stays green. That is the gap I want to close.

For the landscape side, I turn the existing test into a theory over sizes that are wider than tall. It keeps its name, and 1136x640 stays one of the rows, so the current check is kept word for word in effect. I add 1024x768 as a second, less extreme landscape shape. I leave out borderline sizes such as 641x640. The comment only says "wider than tall", and the real rule might involve an aspect threshold, so guessing there would test my assumption rather than the code.

The mirror case gets its own theory. With `--screen 640x1136` and `--screen 640x640`, GamePanel should have no z rotation at all. The tall size follows directly from the stated rule. The square size is probably upright too, since it is not wider than tall, and it is exactly the edge where a `>=` versus `>` slip in the orientation code would show. eulerAngles of an unrotated transform is 0 exactly, so comparing against 0f is as strict as the existing 90f comparison.

A plain start also needs a check. I add a fact that first starts with `--screen 1136x640` and then calls `Start()` with no options, and asserts a rotation of 0. This covers two things at once. The default screen is upright, and a landscape size given to one start does not carry into the next one. The second matters because these tests share a process. The pinch test and the others call `Start()` bare and probably rely on the default layout.

That reliance is worth stating where it is used. The pinch test asserts drag bounds of (450, −600) at scale 2.5, and those numbers only make sense for one layout. Right after it finds GameImage, I add an assertion that GamePanel is not turned. If the default orientation ever changes, the failure then points at the orientation and not at puzzling bound values.

For options given together, I cover both orders. In the offline test, after the existing `--offline` block, I start again with `--screen 1136x640 --offline`. For that start I assert that the first screen still contains "Canvas/EndPos/NetConnect: You are offline", that GamePanel is at 90, and that "Canvas/NotNet: No network connection" still shows after `wait 10.1`. The reverse order, `--offline --screen 1136x640`, goes into a separate fact next to the orientation tests. That fact asserts the rotation and the NetConnect line from the returned first screen. Splitting the orders this way keeps each test about one option while still checking that the other one was honoured.

To make the expected results concrete: under the current tests, a parser that reads only the first flag passes everything. Under the new tests, `Start("--screen", "1136x640", "--offline")` would return a first screen without the NetConnect line, and that assertion fails. `Start("--offline", "--screen", "1136x640")` would leave GamePanel at 0 instead of 90, and that fails too. Likewise, if orientation were set once and never reset, `Start()` after the landscape start would report 90 where the new fact expects 0.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Every call I add (`Start` with strings, `Game.Find(...).transform.rotation.eulerAngles.z`, `Do("wait 10.1")`, Assert.Contains and Assert.Equal) is already used in the file in the same way. No existing assertion is loosened or removed. The landscape test keeps its 1136x640 case and its 90f check. I update its comment so it speaks of "each size" rather than only 1136x640.

One caveat I still have to check is whether the offline warning's ten-second timer behaves the same when the screen option is also given. The reordered block reuses exactly the same wait and text as the original block, so any difference there would be a real bug and not a test artefact.

@@ -15,6 +15,8 @@
         // Opening chapter 1, stage 1, question 1 puts GamePanel and its image on screen.
         Open(1, 1, 1);
         Transform image = Game.Find("Canvas/GamePanel/GameImage").transform;
+        // The bounds below belong to the default screen, where GamePanel is not turned.
+        Assert.Equal(0f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
         // The two fingers start 40 units apart (300 to 340) and then move to 240 apart (200 to
         // 440). A scale of exactly 2.5 shows the zoom stops at that bound.
         Do("touch Moved 300 500 340 500", "touch Moved 200 500 440 500");
@@ -57,15 +59,52 @@
         // Start returns the first screen, so the offline warning must show immediately.
         Assert.Contains("Canvas/EndPos/NetConnect: You are offline", screen);
         Assert.Contains("Canvas/NotNet: No network connection", Do("wait 10.1"));
+
+        // Given after --screen, --offline still shows the warning on the first screen and again
+        // after ten seconds, and --screen still turns the panels.
+        screen = Start("--screen", "1136x640", "--offline");
+        Assert.Contains("Canvas/EndPos/NetConnect: You are offline", screen);
+        Assert.Equal(90f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
+        Assert.Contains("Canvas/NotNet: No network connection", Do("wait 10.1"));
+    }
+
+    [Theory]
+    [InlineData("1136x640")]
+    [InlineData("1024x768")]
+    public void ALandscapeScreenTurnsThePanels(string size)
+    {
+        Start("--screen", size);
+        // Each size is wider than tall, and a 90° z rotation on GamePanel is the sign that the
+        // panels turned.
+        Assert.Equal(90f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
     }
 
     [Fact]
-    public void ALandscapeScreenTurnsThePanels()
+    public void AScreenGivenAfterAnotherOptionStillTurnsThePanels()
+    {
+        // With --screen after --offline, both options must still take effect.
+        string screen = Start("--offline", "--screen", "1136x640");
+        Assert.Equal(90f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
+        Assert.Contains("Canvas/EndPos/NetConnect: You are offline", screen);
+    }
+
+    [Theory]
+    [InlineData("640x1136")]
+    [InlineData("640x640")]
+    public void APortraitOrSquareScreenKeepsThePanelsUpright(string size)
+    {
+        Start("--screen", size);
+        // Neither size is wider than tall, so GamePanel keeps no z rotation.
+        Assert.Equal(0f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void AStartWithoutAScreenIsUprightEvenAfterALandscapeStart()
     {
         Start("--screen", "1136x640");
-        // 1136x640 is wider than tall, and a 90° z rotation on GamePanel is the sign that the
-        // panels turned.
-        Assert.Equal(90f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
+        // A plain start must not keep the landscape size of the start before it.
+        Start();
+        Assert.Equal(0f, Game.Find("Canvas/GamePanel").transform.rotation.eulerAngles.z);
     }
 
     [Fact]
